Opening the star stone hub a second time, while it still holds the bar scene from an earlier open, leaves the game stuck. The view is hidden, both raycasters are switched off, and nothing brings either of them back, so the player can no longer tap anything. Opening it in that state should behave like a first open: the camera intro plays, the view appears with its music and the usual picture guide check, and input returns. The scene already held should be used again, and the hub should listen for new log entries only once, however often it is opened before being closed.

Open starts by taking things away. It switches off SuperRaycast and SuperGraphicRaycast, and the view itself waits for the intro. From there it relies on a countdown, index, that starts at 3 and gives input back when it reaches 0. The comment above it names the three reports it expects: the scene load, the end of the clip and the info fetch. All three have to arrive, because no other route back is described there.

The trouble is the condition in front of the load. The load runs only when m_scene is null, and the camera pose, the clip, the call that activates the view, the music and the guide check are all nested in the load's callback. The block closes with no alternative branch. So if m_scene is already set, two of the three reports never happen, and neither does the only step in that sequence that shows the view.

With values: suppose Open runs while m_scene still holds the bar scene. Today index starts at 3 and the info fetch takes it to 2. Nothing else reports, so it stays at 2, both raycasters stay off and the view is never activated. With the new branch, the held scene reports at once and index becomes 2, the fetch makes it 1 and the end of the clip makes it 0. Both raycasters come back and the view is active.

On a first open the numbers do not move. m_scene is null, the load brings index to 2, the fetch to 1 and the clip end to 0, which is the example the existing comment already gives. The order may differ if the fetch is slower than the clip, but the total is the same three reports. I want this path to stay as it is, so the load keeps its place and only the part after it moves into a method of its own.

Close destroys the scene and clears the light references, which is why an ordinary open, close and open again works. The state that breaks is an Open with no Close in between. I know that the battle loss screen opens this hub through DOAUIPanelManager with no model, so there is more than one way in, and whether the panel manager always closes the hub first still has to be checked. The null test on m_scene suggests that somebody expected a held scene, so Open should cope with one.

The smallest repair would be to start index at 1 when the scene is present and activate the view straight away. I don't like it. The view would then appear with the camera wherever it happened to be, and other views have probably moved it by then. The clip is also written to start from a fixed pose. Replaying the intro restores that pose and gives the player the same entrance, so both routes end in the same state.

Another option is to destroy the held scene and load it again, which would put everything on one path. It would work, but it throws away a scene that is ready to use and makes the player wait for a load that brings nothing new. Keeping the scene costs one extra branch and fits what the null test already implies.

So the camera pose, the field of view and the clip with its closing steps go into PlayEnterClip, which takes the countdown callback as a parameter. Passing it in, instead of turning the count into a field, keeps each Open with its own count. A late report from one opening then cannot use up a step that belongs to another. Inside the method the clip end still reports first, then activates the view, plays music 142 and asks the guide manager whether guide 6 has been shown.

The three scene lights need care too. After a fresh load they are switched off one by one, because they are only meant to show while a button is held. On a held scene one of them could still be lit if the view was hidden between press and release. I put the three calls into HideSceneLights and use it on both paths, so a reopened hub starts with the desk, poster and telephone dark, as it does after loading.

If the load returns null, the lights are skipped but the camera still moves and the clip still plays. PlayEnterClip is therefore called after the null check and not inside it. A failed load leaves m_scene null, so the next Open takes the loading branch and tries again, and the reuse branch only ever runs with a real scene.

Open also registers OnTaskNotifyCallback on the event bus every time it runs, while Close removes it once. Until now a repeated Open ended in a frozen screen, so this hardly mattered. Once reopening works, it does: if the bus keeps duplicate handlers, as it probably does, one incoming log entry would be handled twice and show up as two lines. A flag, m_isLoggerListening, makes the registration happen on the first Open only, and Close resets it right after removing the handler.

I keep the removal in Close unconditional. Close may run on a hub that never opened, and making that call depend on the flag would change what happens there for no benefit. The flag only answers whether Open should register, and it returns to false on every Close, so the next Open listens again.

One case I leave alone is a second Open while the first load is still on its way. m_scene is null at that moment, so a second load starts, just as it does now. Both openings have their own count and both can finish, so input does come back. Joining two openings into one would be a different job with its own questions about which clip should win, and I don't want to mix it into this one.

A test should open the hub with a scene already held, let the fetch and the clip report in either order, and check that both raycasters are on, the view is active, no second scene was requested and the three lights are off. A second test should open twice, publish one log entry and expect one line, then close, open again and expect one line for the next entry. A third should keep the first open honest: input stays off after the load and the fetch, and returns only when the clip ends.

@@ -1,7 +1,8 @@
 /*
  * Hub view for star stone tasks. Open hides the view, disables both raycasters and starts three
- * asynchronous steps: the scene load, the camera-in clip that follows it, and the GetInfo fetch
- * for the local player. A shared countdown starting at 3 turns raycasting back on once three
+ * steps: the scene load, the camera-in clip that follows it, and the GetInfo fetch for the local
+ * player. A scene still held from an earlier Open is used again instead of being loaded, and the
+ * clip replays over it. A shared countdown starting at 3 turns raycasting back on once three
  * callbacks have reported. When the clip ends, the view is shown, music starts and the picture
  * guide may open. The fetched data fills the counters, the status panels and the action log; later
  * log entries arrive through the logger notification event. Buttons open the attack, revenge,
@@ -86,7 +87,14 @@
         [UIChildAttribute("Button_jx")]
         private GameObject m_btnTeach;
 
+        /// <summary>
+        /// The loaded bar scene. It is held until Close, so a repeated Open can find it already set.
+        /// </summary>
         private GameObject m_scene;
+        /// <summary>
+        /// True from the first Open until Close, so the log notification handler is registered once.
+        /// </summary>
+        private bool m_isLoggerListening = false;
         /// <summary>
         /// Log lines cloned by AddLogger. They are destroyed before each rebuild from fetched data
         /// and on Close.
@@ -164,13 +172,19 @@
             base.Open(model);
             // Kept hidden until the intro clip finishes playing.
             this.gameObject.SetActive(false);
-            EventBus.Instance.Add(SSTaskTypeConst.SS_TASK_NOTIFY_STAR_STONE_LOGGER, OnTaskNotifyCallback);
+            // A repeated Open without a Close keeps the handler that is already registered.
+            if (!m_isLoggerListening)
+            {
+                EventBus.Instance.Add(SSTaskTypeConst.SS_TASK_NOTIFY_STAR_STONE_LOGGER, OnTaskNotifyCallback);
+                m_isLoggerListening = true;
+            }
             #region 禁用摄像机的点击事件
             SuperRaycast.SetIsOpen(false, "StarStoneTaskMainView->Open");
             SuperGraphicRaycast.SetIsOpen(false, "StarStoneTaskMainView->Open");
             // Counts down three callbacks: the scene load, the end of the clip, and the info
             // fetch. For example, the load brings it to 2, the fetch to 1 and the clip end to 0,
-            // which re-enables both raycasters.
+            // which re-enables both raycasters. A scene that is already held reports at once in
+            // place of the load.
             int index = 3;
             Action precessCallback = () =>
             {
@@ -182,7 +196,15 @@
                 }
             };
             #endregion
-            if (m_scene == null)
+            if (m_scene != null)
+            {
+                // The scene of an earlier Open is still here, so its step is done already. The clip
+                // runs again to bring the camera back and to show the view when it ends.
+                precessCallback();
+                HideSceneLights();
+                PlayEnterClip(precessCallback);
+            }
+            else
             {
                 GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/map/P_Map_Main_Bar_01.prefab", (obj) =>
                 {
@@ -195,33 +217,10 @@
                         m_lightDesk = PublicTools.FindChild(obj, "S_Map_Main_Desk");
                         m_lightTask = PublicTools.FindChild(obj, "S_Map_Main_Poster");
                         m_lightTel = PublicTools.FindChild(obj, "S_Map_Main_Telephone");
-                        Set3DGameObjectState(m_lightDesk, false);
-                        Set3DGameObjectState(m_lightTask, false);
-                        Set3DGameObjectState(m_lightTel, false);
+                        HideSceneLights();
                     }
-                    // The camera is moved even when the load returned null, so the clip always
-                    // starts from this pose.
-                    Camera.main.transform.position = this.m_mainCameraPos;
-                    Camera.main.transform.eulerAngles = this.m_mainCameraRot;
-                    CameraTool.SetCameraFieldOfView(Camera.main, m_mainCameraFieldOfView);
-                    AnimationClipFactory.Instance.GetAnimationClip("Assets/Prefabs/AnimationClip/Camera/A_P_Map_Main_Bar_cam_in_0.anim", (clip) =>
-                    {
-                        CameraTool.PlayCameraAnimation(clip, () =>
-                        {
-                            precessCallback();
-                            this.gameObject.SetActive(true);
-                            SoundPlay.Instance.PlayMusicByID(142);
-
-                            // The guide opens automatically until the guide manager reports it as
-                            // already shown.
-                            if (!UIPictureGuideManager.Instance.IsShowed(6))
-                            {
-                                //没有引导过，要显示教程
-                                UIPictureGuideManager.Instance.ShowPictureGuide(EnumPictureGuideType.ENUM_TYPE_SSTASK);
-                            }
-
-                        });
-                    });
+                    // The clip plays even when the load returned null, so the view still opens.
+                    PlayEnterClip(precessCallback);
                 }, true);
             }
 
@@ -253,6 +252,44 @@
             });
         }
 
+        /// <summary>
+        /// Puts the camera at the fixed pose and plays the intro clip. When the clip ends, the step
+        /// is reported, the view is shown, music starts and the picture guide may open.
+        /// </summary>
+        private void PlayEnterClip(Action stepCallback)
+        {
+            Camera.main.transform.position = this.m_mainCameraPos;
+            Camera.main.transform.eulerAngles = this.m_mainCameraRot;
+            CameraTool.SetCameraFieldOfView(Camera.main, m_mainCameraFieldOfView);
+            AnimationClipFactory.Instance.GetAnimationClip("Assets/Prefabs/AnimationClip/Camera/A_P_Map_Main_Bar_cam_in_0.anim", (clip) =>
+            {
+                CameraTool.PlayCameraAnimation(clip, () =>
+                {
+                    stepCallback();
+                    this.gameObject.SetActive(true);
+                    SoundPlay.Instance.PlayMusicByID(142);
+
+                    // The guide opens automatically until the guide manager reports it as
+                    // already shown.
+                    if (!UIPictureGuideManager.Instance.IsShowed(6))
+                    {
+                        //没有引导过，要显示教程
+                        UIPictureGuideManager.Instance.ShowPictureGuide(EnumPictureGuideType.ENUM_TYPE_SSTASK);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Turns off the three scene objects that are only shown while their button is held.
+        /// </summary>
+        private void HideSceneLights()
+        {
+            Set3DGameObjectState(m_lightDesk, false);
+            Set3DGameObjectState(m_lightTask, false);
+            Set3DGameObjectState(m_lightTel, false);
+        }
+
         private void OnTaskNotifyCallback(SimpleEvent obj)
         {
             // The new log entry is expected as the first data item; an event with no data is
@@ -284,6 +321,7 @@
         {
             base.Close();
             EventBus.Instance.Remove(SSTaskTypeConst.SS_TASK_NOTIFY_STAR_STONE_LOGGER, OnTaskNotifyCallback);
+            m_isLoggerListening = false;
             // The light references are cleared together with the scene because they point into it.
             // The camera pose is not restored here.
             if (m_scene != null)
